Asking for the properties of a project file while its properties dialog is already open can stack a second, identical dialog on top of the first, and the user must close both. When the frontmost properties dialog already shows the requested file, bring that dialog forward instead of opening another.

In that case the repeated request should return at once rather than wait for the dialog to close. The dialog keeps the values it was opened with. A request for any file other than the one in front must still open its own dialog and wait for it to close, as today.

PerformShowProperties constructs a new DialogProperties on every call and shows it modally, without checking whether one is already up. A modal dialog usually prevents this, because the user cannot reach the command behind it. However, the method also accepts calls from other threads. When InvokeRequired is true, it passes itself to the invoker's Invoke, and the call runs on the UI thread.

That path is where duplicates come from. ShowDialog runs its own message loop on the UI thread, and that loop keeps dispatching messages. The invoker is probably backed by a window on the same thread, so a call marshalled from a second worker thread runs inside the first dialog's loop. Two quick requests for one file, both made off the UI thread, therefore end in two nested ShowDialog calls. The workflow is created both from a project document and from a project view, so there is more than one place where such a request can start.

To recognise a repeat, the class has to remember what it is showing across instances, because each request constructs its own ShowPropertiesWorkflow. That calls for static state, and a stack fits the situation exactly. Every PerformShowProperties call that reaches ShowDialog is nested inside the previous one on the UI thread, so the calls finish in reverse order. Pushing just before ShowDialog and popping in a finally block therefore always removes the entry that the same call added, even when ShowDialog throws. The stack is only touched after the InvokeRequired check, so it stays on one thread and needs no lock.

I compare only with the top of the stack, not with every entry. While a dialog for another file is in front, the dialogs beneath it are disabled by the modal loop, so activating one of them would give the user a window that does not respond. In that situation a new dialog is more useful, and it is also what happens now. The price is that a file can still have two dialogs when a different file's dialog sits between them. I accept that, because the request then still leads to something the user can work with.

Another option is a lock or a flag that rejects any request while a properties dialog is open. That would also refuse requests for other files, which currently work, and the user would get no response to the click. Closing the open dialog and building a fresh one would show newer values, but it could discard something the user has typed into it. Bringing the existing dialog forward is the least surprising of the three.

For the comparison I use object.Equals on the two IStudioProjectFile references. It respects an Equals override if the implementing class has one and otherwise falls back to reference identity. A dictionary keyed by file would also depend on the hash code, which might change when UpdateProjectFileInfo refreshes the object. The document passes its ProjectFile while the view passes a targetFile, and whether these are the same instance for one file still has to be checked. If they are different instances without value equality, a second dialog opens just as it does now, so that case gets no worse.

Take two overlapping worker-thread requests for a file A. Under the present lines, the first opens a dialog for A, the second opens another one on top, and each caller waits for its own dialog. Under the new lines, the second request finds A at the top of the stack, calls Activate on that dialog and returns, while the first caller keeps waiting. Now take A followed by a different file B. Both versions open B's dialog over A's, and once B's dialog closes the pop leaves A on top again.

Two consequences need to be written down where a reader will look. The repeated call now returns before the dialog closes, so the summary of PerformShowProperties should say so, and the remark beside Invoke should no longer promise to wait for a close. ThrowIfNotReady still refreshes the file info, but a dialog that is merely brought forward is not rebuilt, so its comment should promise current values only for a newly opened dialog. Activate is the standard Form method, and DialogProperties is probably a Form, given that it is disposable and its ShowDialog takes an owner.

A test should pin down that two nested requests for the same file construct one dialog, and that the second returns while the first is still open. It should also check that a request for B over A opens a second dialog, and that a request for A while B is in front opens a new one. The last case to cover is cleanup: after a dialog closes, or after ShowDialog throws, the next request for that file must open a fresh dialog instead of activating a disposed one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirilix.Studio.Client;
 using Mirilix.Windows.Tabs.Studio.Dialogs;
 
@@ -39,27 +40,66 @@
         /// </summary>
         public virtual void ThrowIfNotReady()
         {
-            // This refreshes the file info so the properties dialog shows current values. Any
+            // This refreshes the file info so a newly opened properties dialog shows current
+            // values; a dialog that is only brought forward is not rebuilt. Any
             // failure here is shown as an error by the wrapping context.
             _projectContext.UpdateProjectFileInfo(_projectFile);
         }
 
         /// <summary>
         /// Executes the actions responsible for showing the properties of a project file.
+        /// Returns when the dialog closes, or at once if the frontmost properties dialog
+        /// already shows the same file and is brought forward instead.
         /// </summary>
         public virtual void PerformShowProperties()
         {
             if (Revu.Application.GetInvoker().InvokeRequired)
             {
-                // The dialog must be created on the UI thread; this waits there until it closes.
+                // Dialogs are created and tracked on the UI thread; this waits for that call to return.
                 Revu.Application.GetInvoker().Invoke((System.Action)this.PerformShowProperties);
+                return;
+            }
+
+            if (TryActivateFrontDialog())
+            {
                 return;
             }
 
             using (DialogProperties dialog = new DialogProperties(_projectFile))
             {
-                dialog.ShowDialog(Framework.Redline.Core.DMSManager.ParentForm);
+                // Modal calls nest on the UI thread, so the entry popped is always the one pushed here.
+                _shownDialogs.Push(new ShownDialog(_projectFile, dialog));
+                try
+                {
+                    dialog.ShowDialog(Framework.Redline.Core.DMSManager.ParentForm);
+                }
+                finally
+                {
+                    _shownDialogs.Pop();
+                }
             }
+        }
+
+        /// <summary>
+        /// Brings the frontmost properties dialog forward if it already shows this project file.
+        /// Dialogs beneath it are disabled while it is open, so they are not considered.
+        /// </summary>
+        /// <returns>True if an open dialog was activated; otherwise, false.</returns>
+        private bool TryActivateFrontDialog()
+        {
+            if (_shownDialogs.Count == 0)
+            {
+                return false;
+            }
+
+            ShownDialog front = _shownDialogs.Peek();
+            if (!object.Equals(front.ProjectFile, _projectFile))
+            {
+                return false;
+            }
+
+            front.Dialog.Activate();
+            return true;
         }
 
         #region IWorkflow implementation
@@ -80,6 +120,25 @@
         private readonly IProjectContext _projectContext;
         private readonly IStudioProjectFile _projectFile;
 
+        // The open properties dialogs, frontmost on top. Only accessed on the UI thread.
+        private static readonly Stack<ShownDialog> _shownDialogs = new Stack<ShownDialog>();
+
+        /// <summary>
+        /// Pairs an open properties dialog with the project file it shows.
+        /// </summary>
+        private sealed class ShownDialog
+        {
+            public ShownDialog(IStudioProjectFile pProjectFile, DialogProperties pDialog)
+            {
+                ProjectFile = pProjectFile;
+                Dialog = pDialog;
+            }
+
+            public IStudioProjectFile ProjectFile { get; }
+
+            public DialogProperties Dialog { get; }
+        }
+
         #endregion Fields
     }
 }
